The third-party fee record mapping types every column name of TFin_ThirdFeeBackNew_CZ as a loose string, once where a row is read and again where it is prepared for writing. Nothing ties the two together, so a misspelling or a half-finished rename compiles and only fails against the database. Code that builds query conditions has to retype the same names as well. We want each column name spelled in one place that reading, writing and callers can all refer to, checked by the compiler. The columns, stored values and existing calls must stay exactly as they are.

The mapping has two halves that have to agree. DataReaderToEntity pulls each value out of the row by a quoted column name, and GetHashByEntity puts each value into a Hashtable under a quoted column name. Apart from ID, which is read but deliberately left out of the hash, every column is typed once in each half. That makes twenty-seven names held in step only by whoever last touched them.

The names agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing enforces the agreement. If someone adds a column or renames one and misses a spot, the compiler accepts it, because one string literal is as good as another. The mistake shows up only when a read or a write reaches the database, and in this table those writes are money amounts and settlement states.

The spelling makes this more likely than usual. Five columns, ZZSHF, TFBF, ZZGSMC, ZZGSDH and ZZGSPH, are upper case in the table, while the entity properties are Zzshf, Tfbf, Zzgsmc, Zzgsdh and Zzgsph. Both halves already need a comment to explain that the column name, not the property name, is the one to use. DSCommision is another trap, since anyone typing it from memory is likely to double the letter that the column has only once.

There is a third place where these names matter. The bill deletion code looks up an earlier record with a condition that spells out BillPkid, IsYD and CZType by hand. That is the same retyping outside the class. So the names should be reachable by callers and not just tidied privately. I leave the callers alone here; their strings keep working, and they can adopt the shared names when they are next worked on.

My approach is a public nested static class, ColumnName, holding one string constant per column, including ID. The reader, the hash and the constructor's key argument all take their names from it. Each constant is spelled exactly like its column, so ColumnName.ZZSHF sits next to _obj.Zzshf and the difference in casing is plain to see. A wrong member name becomes a compile error.

I consider going further and describing each column once in a table, with a delegate to read it and another to fetch it, so that both methods become loops. That would also stop a column from being present in one half and absent in the other. But the reader uses four different typed getters, and the amounts and dates would pass through delegates and boxing on every row. A failure on one column would also be harder to place than it is with a plain assignment. For a class whose job is to be obvious, constants buy most of the safety at a much lower price.

Deriving the column names from the entity's properties by reflection is the other temptation. It fails on precisely the five columns above, unless I lean on case-insensitive matching or keep an exception list, and then the exception list is a second place for spellings to live. I would rather write the names out once and let them be the authority.

Constants suit this better than static readonly fields. The names belong to the table and do not vary at run time, and a constant can be used in a constructor initializer, in an attribute or inside another constant expression. The known cost is that a public constant is copied into any assembly that refers to it, so a renamed column needs those assemblies rebuilt. These projects are probably built together, and renaming a column needs a coordinated release anyway.

Take a row with ID 7, BillPkid 1042 and ZZSHF 35.50. Under the present lines, dr.GetDecimal("ZZSHF") sets Zzshf to 35.50, and writing that entity puts 35.50 in the hash under the key "ZZSHF" and 1042 under "BillPkid", with no entry for ID. Under the new lines the argument is ColumnName.ZZSHF, whose value is the same five characters, so the property gets 35.50 and the hash holds the same two keys and values, again without ID.

The difference appears with a slip. Suppose the write half has "HKBackOpr" where HKBackOper is meant. Today that compiles, the hash carries a key for a column that does not exist, and the insert probably fails at the server. With the new lines, ColumnName.HKBackOpr does not exist and the build stops there. If the slip is in the constant's own value, reading and writing are wrong together and the first read most likely exposes it, which is better than one half quietly working.

This does not catch everything. Two constants can still be swapped, for example YFBackTime against HKBackTime, and since both are dates the compiler has no objection. Nor does it force a new column into both halves. I accept both limits: a swap such as ColumnName.YFBackTime beside obj.HKBackTime is easy to notice when reading, and a test can cover omissions.

Compatibility needs care because the strings reach SQL. Every constant has to match its former literal character for character, including casing, since a Hashtable tells "ZZSHF" and "Zzshf" apart even if the database does not. The value types, the getters, the table name and the key column stay as they are. Callers who insert a record therefore hand the base class the same keys and values. The only thing a caller can notice is that a new public nested type is available.

One small thing still has to be checked: that the framework base class has no accessible member already called ColumnName. If it does, the nested class would hide it and the compiler would warn, and I would choose another name. It is unlikely, and it would show on the first build. The existing comments about casing, the omitted ID and the back-state groups remain true, so they stay where they are.

A test should pin the strings themselves, not compare constants with constants. Through a small subclass that exposes the protected methods, I would fill an entity with distinct values and assert that the hash has exactly twenty-seven keys, matches a literal list of column names, and contains no ID. A second test would feed a one-row DataTable reader with those columns to DataReaderToEntity and check that each property gets its own value, using different dates and amounts so that a swap shows up. Together they cover the two mistakes the compiler cannot see.

@@ -23,8 +23,32 @@
             get { return new Zendator.LMS.DALSQL.ThirdFeeBackNew_CZ(); }
         }
 
+        /// <summary>
+        /// Column names of TFin_ThirdFeeBackNew_CZ, spelled exactly as in the table. Reading,
+        /// writing and query conditions should all take the names from here.
+        /// </summary>
+        public static class ColumnName
+        {
+            public const string ID = "ID";
+            public const string OldID = "OldID", BillPkid = "BillPkid", SynID = "SynID";
+            public const string EndStation = "EndStation", Payment = "Payment", IsYD = "IsYD", CZType = "CZType";
+
+            // Money amounts.
+            public const string AllCarriage = "AllCarriage", ZZCarriage = "ZZCarriage";
+            public const string DZMoney = "DZMoney", DSMoney = "DSMoney", DSCommision = "DSCommision";
+            public const string ZZSHF = "ZZSHF", TFBF = "TFBF";
+
+            // Back-state groups and settlement.
+            public const string YFBackState = "YFBackState", YFBackTime = "YFBackTime", YFBackOper = "YFBackOper";
+            public const string HKBackState = "HKBackState", HKBackTime = "HKBackTime", HKBackOper = "HKBackOper";
+            public const string GSJSState = "GSJSState", GSJSTime = "GSJSTime", SHFJSTime = "SHFJSTime";
+
+            // Transfer company details.
+            public const string ZZGSMC = "ZZGSMC", ZZGSDH = "ZZGSDH", ZZGSPH = "ZZGSPH", ZZDate = "ZZDate";
+        }
+
         public ThirdFeeBackNew_CZ()
-            : base("TFin_ThirdFeeBackNew_CZ", "ID")
+            : base("TFin_ThirdFeeBackNew_CZ", ColumnName.ID)
 		{
 		}
 
@@ -33,66 +57,66 @@
             MELNEMEX.Framework.Commons.SmartDataReader dr = new MELNEMEX.Framework.Commons.SmartDataReader(dataReader);
             Zendator.LMS.Entity.ThirdFeeBackNew_CZInfo obj = new Zendator.LMS.Entity.ThirdFeeBackNew_CZInfo();
 
-			obj.ID = dr.GetInt32("ID");
+			obj.ID = dr.GetInt32(ColumnName.ID);
 			
             // OldID, BillPkid and SynID are Int32 columns alongside the ID key.
-            obj.OldID = dr.GetInt32("OldID");
-			
-            obj.BillPkid = dr.GetInt32("BillPkid");
-			
-            obj.EndStation = dr.GetString("EndStation");
-			
-            obj.Payment = dr.GetString("Payment");
-			
-            obj.AllCarriage = dr.GetDecimal("AllCarriage");
-			
-            obj.ZZCarriage = dr.GetDecimal("ZZCarriage");
-			
-            obj.DZMoney = dr.GetDecimal("DZMoney");
-			
-            obj.DSMoney = dr.GetDecimal("DSMoney");
+            obj.OldID = dr.GetInt32(ColumnName.OldID);
+			
+            obj.BillPkid = dr.GetInt32(ColumnName.BillPkid);
+			
+            obj.EndStation = dr.GetString(ColumnName.EndStation);
+			
+            obj.Payment = dr.GetString(ColumnName.Payment);
+			
+            obj.AllCarriage = dr.GetDecimal(ColumnName.AllCarriage);
+			
+            obj.ZZCarriage = dr.GetDecimal(ColumnName.ZZCarriage);
+			
+            obj.DZMoney = dr.GetDecimal(ColumnName.DZMoney);
+			
+            obj.DSMoney = dr.GetDecimal(ColumnName.DSMoney);
 			
             // The table spells ZZSHF, TFBF, ZZGSMC, ZZGSDH and ZZGSPH in upper case while their
             // properties use other casing; the reader looks up the column name.
-            obj.Zzshf = dr.GetDecimal("ZZSHF");
-			
-            obj.Tfbf = dr.GetDecimal("TFBF");
-			
-            obj.YFBackState = dr.GetString("YFBackState");
+            obj.Zzshf = dr.GetDecimal(ColumnName.ZZSHF);
+			
+            obj.Tfbf = dr.GetDecimal(ColumnName.TFBF);
+			
+            obj.YFBackState = dr.GetString(ColumnName.YFBackState);
 			
             // YFBackTime, HKBackTime, GSJSTime, ZZDate and SHFJSTime are all read as DateTime
             // values.
-            obj.YFBackTime = dr.GetDateTime("YFBackTime");
-			
-            obj.YFBackOper = dr.GetString("YFBackOper");
-			
-            obj.DSCommision = dr.GetDecimal("DSCommision");
-			
-            obj.HKBackState = dr.GetString("HKBackState");
-			
-            obj.HKBackTime = dr.GetDateTime("HKBackTime");
-			
-            obj.HKBackOper = dr.GetString("HKBackOper");
-			
-            obj.IsYD = dr.GetString("IsYD");
-			
-            obj.GSJSState = dr.GetString("GSJSState");
-			
-            obj.GSJSTime = dr.GetDateTime("GSJSTime");
-			
-            obj.Zzgsmc = dr.GetString("ZZGSMC");
-			
-            obj.Zzgsdh = dr.GetString("ZZGSDH");
-			
-            obj.ZZDate = dr.GetDateTime("ZZDate");
-			
-            obj.Zzgsph = dr.GetString("ZZGSPH");
-			
-            obj.SHFJSTime = dr.GetDateTime("SHFJSTime");
-			
-            obj.CZType = dr.GetString("CZType");
-			
-            obj.SynID = dr.GetInt32("SynID");
+            obj.YFBackTime = dr.GetDateTime(ColumnName.YFBackTime);
+			
+            obj.YFBackOper = dr.GetString(ColumnName.YFBackOper);
+			
+            obj.DSCommision = dr.GetDecimal(ColumnName.DSCommision);
+			
+            obj.HKBackState = dr.GetString(ColumnName.HKBackState);
+			
+            obj.HKBackTime = dr.GetDateTime(ColumnName.HKBackTime);
+			
+            obj.HKBackOper = dr.GetString(ColumnName.HKBackOper);
+			
+            obj.IsYD = dr.GetString(ColumnName.IsYD);
+			
+            obj.GSJSState = dr.GetString(ColumnName.GSJSState);
+			
+            obj.GSJSTime = dr.GetDateTime(ColumnName.GSJSTime);
+			
+            obj.Zzgsmc = dr.GetString(ColumnName.ZZGSMC);
+			
+            obj.Zzgsdh = dr.GetString(ColumnName.ZZGSDH);
+			
+            obj.ZZDate = dr.GetDateTime(ColumnName.ZZDate);
+			
+            obj.Zzgsph = dr.GetString(ColumnName.ZZGSPH);
+			
+            obj.SHFJSTime = dr.GetDateTime(ColumnName.SHFJSTime);
+			
+            obj.CZType = dr.GetString(ColumnName.CZType);
+			
+            obj.SynID = dr.GetInt32(ColumnName.SynID);
 			
             return obj;
         }
@@ -104,38 +128,38 @@
 
             // ID is left out; the remaining twenty-seven columns go in, keyed by table column
             // name.
-            hash.Add("OldID", _obj.OldID);
-            hash.Add("BillPkid", _obj.BillPkid);
-            hash.Add("EndStation", _obj.EndStation);
-            hash.Add("Payment", _obj.Payment);
-            hash.Add("AllCarriage", _obj.AllCarriage);
-            hash.Add("ZZCarriage", _obj.ZZCarriage);
-            hash.Add("DZMoney", _obj.DZMoney);
-            hash.Add("DSMoney", _obj.DSMoney);
+            hash.Add(ColumnName.OldID, _obj.OldID);
+            hash.Add(ColumnName.BillPkid, _obj.BillPkid);
+            hash.Add(ColumnName.EndStation, _obj.EndStation);
+            hash.Add(ColumnName.Payment, _obj.Payment);
+            hash.Add(ColumnName.AllCarriage, _obj.AllCarriage);
+            hash.Add(ColumnName.ZZCarriage, _obj.ZZCarriage);
+            hash.Add(ColumnName.DZMoney, _obj.DZMoney);
+            hash.Add(ColumnName.DSMoney, _obj.DSMoney);
             // The upper-case column name is the hash key here, matching what DataReaderToEntity
             // reads, so a write and a later read use the same column.
-            hash.Add("ZZSHF", _obj.Zzshf);
-            hash.Add("TFBF", _obj.Tfbf);
+            hash.Add(ColumnName.ZZSHF, _obj.Zzshf);
+            hash.Add(ColumnName.TFBF, _obj.Tfbf);
             // The back-state fields are written as a group of state, time and operator for each of
             // YF and HK.
-            hash.Add("YFBackState", _obj.YFBackState);
-            hash.Add("YFBackTime", _obj.YFBackTime);
-            hash.Add("YFBackOper", _obj.YFBackOper);
-            hash.Add("DSCommision", _obj.DSCommision);
-            hash.Add("HKBackState", _obj.HKBackState);
-            hash.Add("HKBackTime", _obj.HKBackTime);
-            hash.Add("HKBackOper", _obj.HKBackOper);
-            hash.Add("IsYD", _obj.IsYD);
-            hash.Add("GSJSState", _obj.GSJSState);
-            hash.Add("GSJSTime", _obj.GSJSTime);
-            hash.Add("ZZGSMC", _obj.Zzgsmc);
-            hash.Add("ZZGSDH", _obj.Zzgsdh);
-            hash.Add("ZZDate", _obj.ZZDate);
-            hash.Add("ZZGSPH", _obj.Zzgsph);
-            hash.Add("SHFJSTime", _obj.SHFJSTime);
-            hash.Add("CZType", _obj.CZType);
+            hash.Add(ColumnName.YFBackState, _obj.YFBackState);
+            hash.Add(ColumnName.YFBackTime, _obj.YFBackTime);
+            hash.Add(ColumnName.YFBackOper, _obj.YFBackOper);
+            hash.Add(ColumnName.DSCommision, _obj.DSCommision);
+            hash.Add(ColumnName.HKBackState, _obj.HKBackState);
+            hash.Add(ColumnName.HKBackTime, _obj.HKBackTime);
+            hash.Add(ColumnName.HKBackOper, _obj.HKBackOper);
+            hash.Add(ColumnName.IsYD, _obj.IsYD);
+            hash.Add(ColumnName.GSJSState, _obj.GSJSState);
+            hash.Add(ColumnName.GSJSTime, _obj.GSJSTime);
+            hash.Add(ColumnName.ZZGSMC, _obj.Zzgsmc);
+            hash.Add(ColumnName.ZZGSDH, _obj.Zzgsdh);
+            hash.Add(ColumnName.ZZDate, _obj.ZZDate);
+            hash.Add(ColumnName.ZZGSPH, _obj.Zzgsph);
+            hash.Add(ColumnName.SHFJSTime, _obj.SHFJSTime);
+            hash.Add(ColumnName.CZType, _obj.CZType);
             // SynID is part of the written hash like any other column.
-            hash.Add("SynID", _obj.SynID);
+            hash.Add(ColumnName.SynID, _obj.SynID);
 			
 			return hash;
 		}
